The four constructors of CaseStatistics each repeat the same dozen assignments: Eco, Env, Qual, Quant, Cost, AvailableUpgrade, monType, caseName, IncompatibleUpgradesList, Description, InformationsSup and DisponibleAtPop. Adding a shared field or renaming one means touching four bodies by hand, and it is easy to miss one. The shared fields should be set in a single place. The forced-position variants should add only ForcedPosition, and the water variants should add only their water figures. Every existing call must still produce the same field values, including the defaults that ground cases rely on.

Right now every constructor is a complete, standalone list of field assignments. The plain ground constructor sets twelve fields. The forced ground constructor sets the same twelve and adds ForcedPosition. The water constructor sets the same twelve, with Quant fed from a parameter called max, and adds UnconnectedEnv, NormalWaterQuantityStocked, FillingSpeed and DryingSpeed. The forced water constructor does all of that plus ForcedPosition. That makes roughly sixty lines of assignments, of which only about six differ from one variant to the next.

The copies are also written in different orders. The water constructors put AvailableUpgrade and IncompatibleUpgradesList in the middle and monType near the end, while the ground ones keep a different order. So comparing two bodies to confirm they set the same things takes real attention, and a field left out of one variant would not stand out. Case reads caseName, Eco, Env, Qual, IncompatibleUpgradesList and AvailableUpgrade for every rank. If one overload forgot one of these, that rank would quietly get a default such as an empty name or a null upgrade array, and nothing would catch it at construction time.

The structure already suggests the fix. The ground constructor is the common core. Every other variant is "the core plus something": plus ForcedPosition, plus the water figures, or plus both. C# constructor chaining with : this(...) expresses exactly that. The plain ground constructor keeps its full body. The forced ground constructor passes its arguments, minus forcedPositions, to it and then sets ForcedPosition. The water constructor passes eco, env, qual, max, price, list, type, name, incompatibleUpgrades, description, description2 and pop to the ground core, then sets UnconnectedEnv, NormalWaterQuantityStocked, FillingSpeed and DryingSpeed. The forced water constructor chains to the water constructor and only sets ForcedPosition.

I also considered two other approaches. The first is a private Init method that every constructor calls. It would work, but four call sites would still each repeat a twelve-argument call, and the link between the variants would be less obvious than with chaining. The second is a single constructor with optional parameters. That changes the public signatures, risks overload ambiguity between the 12-, 13-, 16- and 17-parameter shapes that ValueBase calls today, and would force the default of 30 for UnconnectedEnv to be written a second time as a parameter default. Chaining leaves all four signatures exactly as they are, so every existing new CaseStatistics(...) call binds to the same overload as before.

The defaults need care. UnconnectedEnv=30 and Env=60 are field initializers. In C#, a constructor that chains with : this(...) does not run the field initializers itself. They run once, in the constructor at the end of the chain, which here is always the plain ground one. So for a ground case UnconnectedEnv still comes out as 30. For a water case it is first 30 and is then overwritten by uncoenv in the water body, which runs after the ground body returns. FillingSpeed, DryingSpeed and NormalWaterQuantityStocked still default to zero for ground cases, because only the water body assigns them. ForcedPosition stays null unless one of the two forced overloads runs. The comment on Env, which says every constructor assigns it, stays true because every path goes through the ground body, where Env=env lives.

Overload resolution on the chained calls has to be checked. The forced ground constructor and the water constructor both chain with twelve arguments typed int, int, int, float, int, UpgradeModifications[], Case.TypeCase, string, int[][], string, string, int. Only the plain ground constructor has twelve parameters, so there is no ambiguity. For the water constructor, the float value max lands in the float quant slot, so Quant still ends up holding max, as HumidZone expects when it copies Quant into MaxWaterQuantityStocked. The forced water constructor chains with sixteen arguments, and only the plain water constructor has sixteen parameters.

The order of assignments changes slightly. The shared fields are now set before the water extras rather than interleaved with them. Every target is a plain public field with no setter logic, and nothing reads them during construction, so the final state of the object is identical.

Take the first ground entry ValueBase builds, new CaseStatistics(6, 3, -2, 10f, 4, ...). Today it gives Eco 6, Env 3, Qual -2, Quant 10, Cost 4, UnconnectedEnv 30, zero speeds and a null ForcedPosition. That call hits the plain ground constructor, whose body I keep, so it gives exactly the same values afterwards. The second entry, (5, 3, -1, 0f, 3, ...), likewise keeps Eco 5, Env 3, Qual -1, Quant 0 and Cost 3.

For a water call such as (2, 5, 1, 0, 20f, 8, 0.5f, 0.25f, 10f, ...), the current code sets Eco 2, Env 5, UnconnectedEnv 1, Qual 0, Quant 20, Cost 8, FillingSpeed 0.5, DryingSpeed 0.25, NormalWaterQuantityStocked 10 and leaves ForcedPosition null. With chaining, the ground core first sets Eco 2, Env 5, Qual 0, Quant 20 and Cost 8 along with the names, lists and texts, and UnconnectedEnv is 30 at that point. The water body then sets UnconnectedEnv 1, FillingSpeed 0.5, DryingSpeed 0.25 and NormalWaterQuantityStocked 10. The result is the same. With the forced variant and an array such as {3, 7}, the one extra step sets ForcedPosition to that same array reference, as before.

The comments need to follow. The header already lists which fields keep their defaults, and that stays true. I will add a sentence saying the shared fields are assigned only in the plain ground constructor and the others chain to it. The inline comment in the ground body gets a note that this is the single place for fields common to all four, so the next maintainer knows a new shared field belongs there. The water body's comment currently says it "also stores" UnconnectedEnv and the rest. I will reword it to say it starts from the ground constructor. The forced variants keep their "same as above, plus the forced positions" wording, which now matches the code literally. I will also collapse the run of blank lines after the //initialisation water marker, since it only separates two constructors.

Callers need no changes. Case, GroundCase and HumidZone read public fields that keep their names and types, and ValueBase calls signatures that keep their parameter lists. There is no stored format involved: these objects are built in code at startup, probably not serialized, though that is worth a quick check in ValueBase before relying on it.

A test should construct each of the four overloads with distinct values and assert every public field. The assertions should confirm that ground cases still report UnconnectedEnv 30 and zero for FillingSpeed, DryingSpeed and NormalWaterQuantityStocked. They should also confirm that water cases report the passed uncoenv, that Quant equals max, and that ForcedPosition is null for the two non-forced overloads and is the same array instance for the forced ones. Run against the current class and again after the restructuring, those tests should pass unchanged.

@@ -4,6 +4,8 @@
  * positions. Two serve water cases and also take the unconnected environment, the filling and
  * drying speeds and the normal stocked quantity. Fields that a constructor doesn't take keep their
  * defaults: 30 for UnconnectedEnv, zero for the speeds and null for ForcedPosition.
+ * The fields shared by all four are assigned only in the plain ground constructor; the other
+ * constructors chain to it (directly or through the water one) and then set their own extras.
  */
 using UnityEngine;
 
@@ -51,7 +53,8 @@
 	 //initialisation GroundCase
 	public CaseStatistics (int eco, int env, int qual, float quant, int price, UpgradeModifications[] list, Case.TypeCase type, string name, int[][] incompatibleUpgrades, string description, string description2, int pop){
 		// In this ground variant, FillingSpeed, DryingSpeed and NormalWaterQuantityStocked stay 0,
-		// and UnconnectedEnv keeps 30.
+		// and UnconnectedEnv keeps 30. Every other constructor chains here, so this body is the only
+		// place that assigns the fields all four have in common; a new shared field goes here.
 		Eco=eco;
 		Env=env;
 		Qual=qual;
@@ -68,66 +71,28 @@
 	/// <summary>
 	/// Same as the ground constructor above, plus the forced positions.
 	/// </summary>
-	public CaseStatistics (int eco, int env, int qual, float quant, int price, UpgradeModifications[] list, Case.TypeCase type, string name, int[] forcedPositions,int[][] incompatibleUpgrades, string description, string description2, int pop){
-		Eco=eco;
-		Env=env;
-		Qual=qual;
-		Quant=quant;
-		Cost=price;
-		AvailableUpgrade=list;
-		monType=type;
-		caseName=name;
+	public CaseStatistics (int eco, int env, int qual, float quant, int price, UpgradeModifications[] list, Case.TypeCase type, string name, int[] forcedPositions,int[][] incompatibleUpgrades, string description, string description2, int pop)
+		: this(eco, env, qual, quant, price, list, type, name, incompatibleUpgrades, description, description2, pop){
 		ForcedPosition=forcedPositions;
-		IncompatibleUpgradesList=incompatibleUpgrades;
-		Description=description;
-		InformationsSup=description2;
-		DisponibleAtPop=pop;
 	}
 
 	//initialisation water
 
-
-
 	public CaseStatistics (int eco, int env,int uncoenv, int qual, float max, int price, 
-		                   float fillspeed, float dryingspeed, float normal, UpgradeModifications[] list, Case.TypeCase type, string name, int[][] incompatibleUpgrades, string description, string description2, int pop){
-		// This water variant also stores UnconnectedEnv and the fill, dry and normal-level values
-		// that HumidZone reads. ForcedPosition stays null.
-		Eco=eco;
-		Env=env;
+		                   float fillspeed, float dryingspeed, float normal, UpgradeModifications[] list, Case.TypeCase type, string name, int[][] incompatibleUpgrades, string description, string description2, int pop)
+		: this(eco, env, qual, max, price, list, type, name, incompatibleUpgrades, description, description2, pop){
+		// This water variant starts from the ground constructor (max becomes Quant), then stores
+		// UnconnectedEnv and the fill, dry and normal-level values that HumidZone reads.
+		// ForcedPosition stays null.
 		UnconnectedEnv=uncoenv;
-		Qual=qual;
-		Quant=max;
-		Cost=price;
-		AvailableUpgrade=list;
-		IncompatibleUpgradesList=incompatibleUpgrades;
 		NormalWaterQuantityStocked=normal;
 		FillingSpeed=fillspeed;
 		DryingSpeed=dryingspeed;
-		monType=type;
-		caseName=name;
-		Description=description;
-		InformationsSup=description2;
-		DisponibleAtPop=pop;
 	}
 	public CaseStatistics (int eco, int env,int uncoenv, int qual, float max, int price, 
-		                   float fillspeed, float dryingspeed, float normal, UpgradeModifications[] list, Case.TypeCase type, string name, int[] forcedPositions, int[][] incompatibleUpgrades, string description, string description2, int pop){
+		                   float fillspeed, float dryingspeed, float normal, UpgradeModifications[] list, Case.TypeCase type, string name, int[] forcedPositions, int[][] incompatibleUpgrades, string description, string description2, int pop)
+		: this(eco, env, uncoenv, qual, max, price, fillspeed, dryingspeed, normal, list, type, name, incompatibleUpgrades, description, description2, pop){
 		// Same as the water constructor above, plus the forced positions.
-		Eco=eco;
-		Env=env;
-		UnconnectedEnv=uncoenv;
-		Qual=qual;
-		Quant=max;
-		Cost=price;
-		AvailableUpgrade=list;
-		IncompatibleUpgradesList=incompatibleUpgrades;
-		NormalWaterQuantityStocked=normal;
-		FillingSpeed=fillspeed;
-		DryingSpeed=dryingspeed;
-		monType=type;
-		caseName=name;
 		ForcedPosition=forcedPositions;
-		Description=description;
-		InformationsSup=description2;
-		DisponibleAtPop=pop;
 	}
 }
